ManageReportItDialog states several facts more than once. The mode is held in a field and also exposed through a property, and the members read sometimes one and sometimes the other. The mode's name is turned into text separately for the child ID and for the client's dialogType, though both should be the same word. The long resource location is spelled out in full for every debug script. Tidy this so each fact has one home and a later change cannot leave the copies disagreeing. Child IDs, client config, emitted scripts and the public Mode property must stay exactly as they are.

The dialog serves several modes from one class, so the mode is its central piece of state. Today it lives in m_mode, and the Mode property does nothing but return and assign that field. The members do not agree on which to use: the child's ID is built from Mode, while three lines further on the child's own Mode is set from m_mode. Both give the same value, but a reader has to find the property body to be sure of it. The remark about the unset value also sits on the private field, where someone setting the property will not see it.

The simplest cure is an automatically implemented property. The accessors hold no validation, no view state and no notification, so the field earns nothing. I put the property where the field stands and carry the remark over, so the default is documented on the public member. The default itself does not move: an unset automatic property also starts at the ControlState value whose number is zero. Existing code that sets Mode in an object initialiser, as a test of the dialog does with ControlState.Edit, compiles as before because the name, type and both accessors remain public.

Inside the child's initialiser the line becomes Mode = Mode. That looks odd but is well defined: the left side is the child's member and the right side is the dialog's. The neighbouring ScriptContentPlaceHolder = ScriptContentPlaceHolder already relies on the same rule, so it fits the style of the block. It is still a copy taken when the child is built, so assigning Mode afterwards does not reach the child. That is true now as well, and I only say so in the property's comment. Forwarding later assignments would be a change of behaviour and does not belong in a tidy-up.

The second repetition is the mode's name. The ID gets it through string concatenation and GetConfig gets it through an explicit ToString call. These are two routes to one word, and if someone ever wanted a different spelling they would have to notice both. A small private ModeName property gives the word one source. I keep it private because nothing outside the class needs it, and I compute it on each read instead of storing it, so it cannot go stale when Mode is assigned.

With Mode set to Edit, the present lines give the child the ID ReportItAdminControl_Edit, and GetConfig passes Edit through EscapeInvalidJavascriptChars and GetJsonString before placing it after dialogType. Under the new lines ModeName yields Edit, the ID is again ReportItAdminControl_Edit, and the same word goes through the same two calls. A number with no named member behaves alike too: concatenation and ToString both render the number. I leave the format string and the order of its arguments alone, so the base config is still fetched before the mode is quoted.

The third repetition is in the debug branch of OnPreRender, where both resource names spell out the same long location and differ only in the file at the end. I move the shared part into a private EmitDebugScript method, which takes the script name and the file name. The location is the class's own namespace followed by .Resources., so the method derives it from typeof(ManageReportItDialog). I choose typeof over GetType() deliberately: a derived dialog declared in another namespace would otherwise look for the scripts in the wrong place.

The two arguments cannot be collapsed into one. For AdminDialogBase.js the script name and the file name match, but the other script is emitted as ReportItDialog.js while its resource ends in ManageReportItDialog.js. Deriving one from the other would alter a name that the page or the base class may depend on. So both calls pass both names, and a short comment records that the mismatch is intended to be kept. For that script the old call passes ReportItDialog.js with a resource ending in Dialogs.Resources.ManageReportItDialog.js, and the helper assembles exactly that pair.

I considered a constant for the resource location instead. It would also remove the repetition, but it would be one more hand-written copy of the namespace. The cost of deriving it is that moving the class to another namespace changes the resource names it asks for, so the embedded scripts would have to move along. That is probably what anyone moving the class would want, since the folder and namespace appear to go together, and the helper's comment says where the scripts are expected.

A test should pin the results and not the structure. For a dialog in Edit mode it should check the child ID, the child's Mode and the dialogType entry, and repeat this for a second mode so that a fixed string cannot pass. It should also check the default of an unset Mode. For the debug branch it should compare the two complete resource names and the two script names, in order, because a slip in the assembled location would compile cleanly and only show up when the page loads.

@@ -26,9 +26,11 @@
     public class ManageReportItDialog : AdminDialogBase, INamingContainer
     {
         /// <summary>
+        /// Mode that the dialog is rendered in. It is copied to the child when the child controls are
+        /// created, so setting it after that does not reach the child.
         /// When unset, the mode is the ControlState value whose number is zero.
         /// </summary>
-        private ReportItControl.ControlState m_mode;
+        public ReportItControl.ControlState Mode { get; set; }
         
         public ManageReportItDialog()
             : base("Talbenor.UI.Admin.Dialogs.ManageReportItDialog")
@@ -48,10 +50,10 @@
             // "ReportItAdminControl_Manage" and dialogs in different modes get distinct child IDs.
             AdminControl = new ReportItControl
             {
-                ID = "ReportItAdminControl_" + Mode,
+                ID = "ReportItAdminControl_" + ModeName,
                 ScriptContentPlaceHolder = ScriptContentPlaceHolder,
                 AllowParentToRender = true,
-                Mode = m_mode
+                Mode = Mode
             };
 
             Controls.Add(AdminControl);
@@ -59,9 +61,9 @@
 
         public override string GetConfig()
         {
-            // The mode name is escaped for JavaScript and then JSON-quoted before it is appended
-            // after the base config.
-            return string.Format("{0}, dialogType:{1}", base.GetConfig(), GetJsonString(EscapeInvalidJavascriptChars(Mode.ToString())));
+            // The client gets the same mode name that ends the child ID. It is escaped for JavaScript
+            // and then JSON-quoted before it is appended after the base config.
+            return string.Format("{0}, dialogType:{1}", base.GetConfig(), GetJsonString(EscapeInvalidJavascriptChars(ModeName)));
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -70,8 +72,10 @@
 
             if (HttpContext.Current.IsDebuggingEnabled)
             {
-                EmitJavascriptFrom("AdminDialogBase.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.AdminDialogBase.js");
-                EmitJavascriptFrom("ReportItDialog.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.ManageReportItDialog.js");
+                EmitDebugScript("AdminDialogBase.js", "AdminDialogBase.js");
+
+                // This script's name is shorter than its file name; keep both as they are.
+                EmitDebugScript("ReportItDialog.js", "ManageReportItDialog.js");
             }
             else
             {
@@ -79,10 +83,26 @@
             }
         }
 
-        public ReportItControl.ControlState Mode
+        /// <summary>
+        /// Name of the current mode, used for both the child ID and the client's dialogType.
+        /// </summary>
+        private string ModeName
         {
-            get { return m_mode; }
-            set { m_mode = value; }
+            get { return Mode.ToString(); }
+        }
+
+        /// <summary>
+        /// Emits one of the separate scripts that are used while debugging. They are embedded
+        /// under Resources in this class's own namespace.
+        /// </summary>
+        /// <param name="scriptName">Name that the script is emitted under</param>
+        /// <param name="fileName">File name that ends the script's resource name</param>
+        private void EmitDebugScript(string scriptName, string fileName)
+        {
+            // typeof rather than GetType(), so that a derived dialog still finds these scripts.
+            string resourceName = typeof(ManageReportItDialog).Namespace + ".Resources." + fileName;
+
+            EmitJavascriptFrom(scriptName, resourceName);
         }
     }
 }
